When two jackpots are won close together, the machine asks for the second win popup while the first may still be open, and nothing here keeps them apart. Show jackpot win popups one at a time, in the order the wins arrive, so that the player can see each amount. A single win should behave as it does now, and a failed popup must not block later ones.

Each Slot322JackpotWonEvent leads to an awaited call to ShowJackpotPopup, which immediately calls OpenPopupAsync and returns its task. That await only delays the end of the handling for that one event. A second event starts its own call, and this component remembers nothing about the first. Whether two popups overlap, replace each other or queue is therefore left to the popup manager. It may have rules of its own for this, which should be checked, but the order of jackpot wins is something this component can guarantee itself.

I want each call to wait for the popup before it. A _lastPopup field holds a task that completes when the most recently requested popup is finished, and it starts as Task.CompletedTask. A call takes the current value as its predecessor, stores its own TaskCompletionSource task in the field, awaits the predecessor and then opens its popup. A queue drained by a single loop would also keep the order, but an exception from one popup would then leave the loop with wins still pending. With one task per call, a failure stays with the event that caused it. The finally block completes the task either way, so the next win proceeds.

The stage token needs care, because the wait can outlast the stage. I read StageCancellationToken before the first await, so a delayed popup stays bound to the stage in which its win arrived, not to whichever stage is current when its turn comes. That read also happens before _lastPopup is replaced, so if it throws, no later win is left waiting on a task that never completes. If the token is cancelled during the wait, it is still passed to OpenPopupAsync, which probably ends the popup as it does for any cancelled stage.

Take a win of 5000 with index 2, followed by a win of 300 with index 0 while the first popup is open. Today OpenPopupAsync is called for 300 as soon as that event arrives. With the new lines, the call for 300 happens only after the task for 5000 ends. A lone win of 5000 awaits an already completed task, so its popup still opens synchronously within the same call and with the same dto. One consequence to check is that GameCoinsSticker is passed for the second popup only when that popup opens, so the blocking action probably starts later for it than it does today.

A test should use a fake popup manager whose tasks are completed by hand. It should pin down that the second open request waits for the first task, that three wins open in arrival order, and that a faulted or cancelled first popup still lets the second one open. It should also change the current stage during the wait and check that the delayed popup receives the earlier stage's token. The constructor keeps its signature, so the registration in Slot322BuilderModule needs no change. The header comment does need to describe the ordering and the token.

@@ -4,7 +4,8 @@
  * injected panel. Subscribe and Unsubscribe register this component with the event aggregator, so
  * Handle receives Slot322JackpotWonEvent messages only between those two calls. Each event opens
  * Slot322JackpotPopupController through the popup manager, with the win amount and jackpot index
- * packed into a Slot322KiteBonusDto and bound to the current stage's cancellation token.
+ * packed into a Slot322KiteBonusDto and bound to the cancellation token of the stage that is
+ * current when the event arrives. Popups open one at a time, in the order the events arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Set in Initialize and null before it runs.
         /// </summary>
         private IList<DefaultJackpotPanelItem> _panelItems;
+        /// <summary>
+        /// Completes when the most recently requested popup is finished. It never faults, so a
+        /// failed popup does not stop the next one.
+        /// </summary>
+        private Task _lastPopup = Task.CompletedTask;
 
         public Slot322JackpotComponent(IJackpotDataProvider dataProvider, IJackpotPanel<DefaultJackpotPanelItem> panel,
             IMachineOpenPopupManager machineOpenPopupManager, IStageHolder stageHolder, IEventAggregator eventAggregator)
@@ -82,13 +88,28 @@
             await ShowJackpotPopup(message.WinAmount, message.JackpotIndex);
         }
 
-        private Task ShowJackpotPopup(double winAmount, int jackpotIndex)
+        private async Task ShowJackpotPopup(double winAmount, int jackpotIndex)
         {
             var dto = new Slot322KiteBonusDto(winAmount, jackpotIndex: jackpotIndex);
-            // An event with WinAmount 5000 and JackpotIndex 2 gives a dto of (5000, not golden,
-            // 2). The popup runs under the current stage's token with the GameCoinsSticker
-            // blocking action, and its Unit result carries no value.
-            return _machineOpenPopupManager.OpenPopupAsync<Slot322JackpotPopupController, Slot322KiteBonusDto, Unit>(dto, _stageHolder.CurrentStage.StageCancellationToken, BlockingActionCommandType.GameCoinsSticker);
+            // Read before waiting, so a delayed popup stays bound to the stage of its own win.
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+
+            var previousPopup = _lastPopup;
+            var popupFinished = new TaskCompletionSource<bool>();
+            _lastPopup = popupFinished.Task;
+            try
+            {
+                await previousPopup;
+                // An event with WinAmount 5000 and JackpotIndex 2 gives a dto of (5000, not golden,
+                // 2). The popup runs under the token read above with the GameCoinsSticker
+                // blocking action, and its Unit result carries no value.
+                await _machineOpenPopupManager.OpenPopupAsync<Slot322JackpotPopupController, Slot322KiteBonusDto, Unit>(dto, stageToken, BlockingActionCommandType.GameCoinsSticker);
+            }
+            finally
+            {
+                // Lets the next popup open even when this one failed or was cancelled.
+                popupFinished.SetResult(true);
+            }
         }
     }
 }
